Reading a date out of a parsed JSON object as text gives whatever shape the server's regional settings produce, so results differ between machines. Let callers of getString ask for a specific date format, while existing two-argument calls keep returning what they return today.

getString turns the value it finds into text with a plain obj.ToString(). For strings and nested objects that is fine, but Json.NET by default turns ISO-looking strings into date tokens while it parses a JObject. The text of such a token comes from the current culture of the thread, not from the original JSON. The conversion methods take a dateFormat, as the nearby call to fieldSettings(dateFormat) shows, but getString has no equivalent, so a caller cannot control the result.

I want a three-argument form of getString that takes a dateFormat, with the two-argument form delegating to it and passing null. Null means no special date handling, so the existing obj.ToString() path still runs. Callers such as DCBaseApi, JYYQService and JYZJService pass two arguments and must keep compiling and getting the same text. Switching every date to a fixed format would be simpler, but it would silently change what those callers receive. Re-parsing the finished text is worse, because by then it already depends on the culture.

The format should apply only when the token really is a date. A string that merely looks like a date, such as "2024-03-05 10:20:30" with a space, normally stays a string token and should come back untouched, as should numbers and objects. I format with the invariant culture, since otherwise the separators in a pattern could still vary by machine. No time zone conversion takes place. The check for "null" texts still follows and sees the formatted value.

Take a JObject parsed with default settings from a document whose key holds "2024-03-05T10:20:30". Today getString gives something like "2024/3/5 10:20:30" under a Chinese culture and a month-first text under a US one. With the format "yyyy-MM-dd" it gives "2024-03-05" under both. A test should pin that under two cultures, check that a plain string value ignores the format, and confirm that the two-argument call still matches the token's own ToString().

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -128,6 +129,15 @@
 
         public static string getString(JObject json,string key)
         {
+            return getString(json, key, null);
+        }
+
+        /// <summary>
+        /// Reads one key as text. A date value is written with exactly dateFormat, whatever the
+        /// current culture. A null dateFormat keeps the default text of the value.
+        /// </summary>
+        public static string getString(JObject json,string key,string dateFormat)
+        {
             if (json == null)
             {
                 return "";
@@ -143,6 +153,12 @@
                 return "";
             }
             string value = obj.ToString();
+            // Only real date tokens are formatted. Strings that look like dates stay as they are.
+            JValue date = obj as JValue;
+            if (dateFormat != null && date != null && date.Type == JTokenType.Date)
+            {
+                value = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
             // The text "null" or "NULL", with or without quotes, counts as missing and returns "".
             // Other casings, such as "Null", pass through unchanged.
             if ("null".Equals(value) || "\"null\"".Equals(value) || "NULL".Equals(value) || "\"NULL\"".Equals(value))
